The game clock cannot be held. It starts two seconds after the manager wakes and then counts one second at a time for as long as the object lives. It keeps counting while a pause menu or dialog is open, while the app sits in the background, and even after auto-complete has cleared the board. The clock is part of what the player is judged on, so these idle seconds inflate the result.

Callers need a way to hold the clock and release it again. The clock should also stop by itself in the background, and stop for good once auto-complete has emptied the tableau.

Today the timer has one way in and no way out. Awake builds a DOTween sequence that waits two seconds and then calls StartCoroutine("StartTimer"). StartTimer is a `while (true)` loop that waits one second, adds one to totalTimer and writes the formatted value into txtTimer. The summary on Awake already points out that the coroutine is started by name, so StopCoroutine with the same string could stop it. Nothing in the class ever does that, and the class exposes nothing a pause menu could call.

Three situations suffer from this. A player who opens a menu or a dialog keeps losing seconds. A mobile app sent to the background may come back with the clock still advanced, depending on how the coroutine scheduler treats suspension. And AutoComplete keeps scheduling passes until no tableau pile holds a card, then simply does nothing more. At that point deck, waste and tableau are all empty, so the game is won, yet the clock keeps running.

Stopping the coroutine directly from a public method looks like the obvious fix, because the name-based start invites it. Taken alone it breaks in two ways.

First, the start is deferred. If something pauses during the first two seconds, a bare StopCoroutine finds nothing to stop. The DOTween callback then fires and starts the clock anyway.

Second, there are several independent reasons to hold the clock: a pause requested by the game, the app being in the background, and the game being finished. If each of them called Start and Stop directly, they would override one another. Returning from the background would resume a clock that the pause menu still wants held. A resume from a menu would restart a clock that belongs to a finished game.

So I want the state kept as flags, with one place that decides whether the coroutine should run. I plan four private booleans. timerArmed is set when the two-second delay has passed. timerPaused is owned by the public pause and resume calls. appPaused follows OnApplicationPause. timerFinished is set once and never cleared.

A fifth flag, timerRunning, records whether the coroutine is actually live. A private RefreshTimer computes `timerArmed && !timerPaused && !appPaused && !timerFinished`. It starts the coroutine by name only when that is true and nothing is running. It stops the coroutine by name only when that is false and something is running. Because both branches check timerRunning, a second copy of StartTimer can never be started, and a pause is never issued twice. A read-only IsTimerRunning exposes that last flag so a menu or a test can ask.

The Awake callback changes from calling StartCoroutine itself to setting timerArmed and calling RefreshTimer. Its summary gets a sentence saying that a pause requested before the delay fires is honoured. The public surface is three calls, each setting its flag and then calling RefreshTimer. PauseTimer sets timerPaused. ResumeTimer clears it. FinishTimer sets timerFinished. OnApplicationPause(bool) is the Unity message, so the background case needs no caller at all. I keep it non-public like Awake.

I considered making FinishTimer private and calling it only from AutoComplete. A game can probably also be won by hand-dragging the last card to a foundation, and that path lies outside this class. So the call stays public and the win logic elsewhere can use it.

For AutoComplete, the half-second callback already walks tablePile and calls AutoComplete again on the first pile that still has cards, then breaks. I rewrite it to record whether any pile had cards. When one does, it calls AutoComplete exactly once, as before. When none does, it calls FinishTimer. Reaching that callback at all means the gate at the top of AutoComplete passed, so deck and waste were empty. Emptying the tableau then means every card is on a foundation.

The comment above the sequence, and the one-line comment on the method, are extended to say the clock stops once the board is cleared. A return early from the gate never reaches the sequence, so a board that doesn't qualify does not stop the clock. That matches the intent.

One precision issue remains. WaitForSeconds restarts from zero whenever the coroutine is started again, so the fraction of a second that had passed before a pause is dropped. Carrying the fraction over would mean replacing the WaitForSeconds loop with per-frame accumulation. That changes how the existing tick behaves, and the count is whole seconds anyway, so I accept the loss and say so in the summary on RefreshTimer. Nothing resets timerFinished. A new game is probably a fresh scene with a fresh GameManager, so that seems right, but it still has to be checked against how a restart is done.

Here is a worked example. Say Awake runs at time 0. Today the delay ends at 2 s and ticks land at 3, 4, 5 s and so on. If the player opens a menu at 10.5 s and closes it at 20 s, the clock reads 19 at 21 s. With the new lines, a PauseTimer at 10.5 s stops the coroutine with totalTimer at 8. ResumeTimer at 20 s starts a fresh wait, and the next tick at 21 s shows 9.

A second case is a pause at 1 s, before the delay. Today the clock still starts at 2 s. Now timerPaused is already set when the callback arms the clock, so RefreshTimer starts nothing until ResumeTimer is called.

Existing callers keep getting what they get today. Nobody sets any of the new flags unless they call the new methods or the app is backgrounded. After arming, the timer runs exactly as before, so the expectations on "00:00", "00:01" and "01:02" still hold. UpdateScore, UpdateMove and AutoAddCardToSuit are untouched, so the score of 40 and the move count of 2 are unchanged.

New tests should pin down the following. A PauseTimer between ticks freezes txtTimer until ResumeTimer. A pause before the two-second delay keeps the display at "00:00" past the delay. OnApplicationPause(true) then (false) does not undo an explicit pause. ResumeTimer after FinishTimer leaves IsTimerRunning false. And an AutoComplete that empties the last tableau pile stops the clock after the half-second callback.

@@ -31,16 +31,30 @@
     public int totalTimer { get; set; }
     public int totalMove { get; set; }
 
+    // The clock runs only while all of these allow it; RefreshTimer applies them.
+    private bool timerArmed;
+    private bool timerPaused;
+    private bool appPaused;
+    private bool timerFinished;
+    private bool timerRunning;
+
+    /// <summary>
+    /// True while the StartTimer coroutine is live.
+    /// </summary>
+    public bool IsTimerRunning { get { return timerRunning; } }
+
     /// <summary>
     /// The timer starts two seconds after Awake, and it is started by name, so StopCoroutine with
-    /// the same string can stop it.
+    /// the same string can stop it. A pause requested before the delay ends is honoured: the
+    /// clock then stays stopped until it is resumed.
     /// </summary>
     void Awake(){
         Rooster.AdmobManager.Instance.HideBanner();
         Rooster.AdmobManager.Instance.RequestInterstitial();
 
 		DOTween.Sequence().AppendInterval(2).AppendCallback(()=>{
-			StartCoroutine("StartTimer");
+			timerArmed = true;
+			RefreshTimer();
         });
     }
 
@@ -55,6 +69,58 @@
             totalTimer+=1;
 
             txtTimer.text = StringUtils.ConvertSecondToTimer(totalTimer);
+        }
+    }
+
+    /// <summary>
+    /// Holds the clock, e.g. while a pause menu or dialog is open. Safe to call before the
+    /// delayed start in Awake: the timer then stays stopped until ResumeTimer.
+    /// </summary>
+    public void PauseTimer(){
+        timerPaused = true;
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// Lets the clock run again after PauseTimer. It has no effect before the delayed start in
+    /// Awake has fired, while the app is in the background, or after the timer is finished.
+    /// </summary>
+    public void ResumeTimer(){
+        timerPaused = false;
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// Stops the clock for good, e.g. when the game is won. ResumeTimer does not restart it.
+    /// </summary>
+    public void FinishTimer(){
+        timerFinished = true;
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// The clock also stops while the app is in the background and picks up again on return,
+    /// unless it was paused or finished in the meantime.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus){
+        appPaused = pauseStatus;
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// Starts or stops the coroutine so it runs exactly when the start delay has passed and
+    /// nothing holds it. Restarting begins a fresh one-second wait, so the part of a second that
+    /// had elapsed before a pause is not counted.
+    /// </summary>
+    private void RefreshTimer(){
+        bool shouldRun = timerArmed && !timerPaused && !appPaused && !timerFinished;
+        if(shouldRun && !timerRunning){
+            timerRunning = true;
+            StartCoroutine("StartTimer");
+        }
+        else if(!shouldRun && timerRunning){
+            timerRunning = false;
+            StopCoroutine("StartTimer");
         }
     }
 
@@ -118,7 +184,7 @@
         }
     }
 
-    //auto complete all card
+    //auto complete all card; the clock stops for good once the tableau is cleared
     public void AutoComplete()
     {
         // Repeats the CheckIfAutoComplete gate, so a call on a board that doesn't qualify returns
@@ -202,15 +268,26 @@
         GameScript.Instance.fireUpdate();
         // Each pass waits half a second and calls itself again while any tableau pile still has
         // cards, so cards blocked in one pass can move once lower ranks from other piles have
-        // landed.
+        // landed. When no pile has cards left, the game is won and the timer is finished.
         DOTween.Sequence().AppendInterval(.5f).AppendCallback(()=>{
+            bool cardsLeft = false;
             foreach (pileTable pile in tablePile)
             {
                 if (pile.count() > 0)
                 {
-                    AutoComplete();
+                    cardsLeft = true;
                     break;
                 }
+            }
+
+            if (cardsLeft)
+            {
+                AutoComplete();
+            }
+            else
+            {
+                // Deck, waste and tableau are all empty, so every card is on a foundation.
+                FinishTimer();
             }
         });
 
